The content-match options describe three remote stages, Ollama embeddings, the LLM API and the rerank endpoint, but give no way to limit how long a call to any of them may take. The Auto embedding mode probes Ollama before falling back to lexical-only, and nothing keeps that probe short either. A slow or absent server can stall extraction for however long the underlying client waits. Each stage should carry its own configurable time limit with a sensible default, a way to turn the limit off, and one shared rule for turning the setting into a value an HTTP client accepts.

The options class holds everything the content-matching locator needs at runtime. That covers the catalog source, lexical field weights, the fusion constants, the embedding backend with its Ollama endpoint and model, the LLM backend with its API endpoint and key, and the rerank backend with its endpoint, model and key. For every remote stage there is an address and a credential, but there is no time dimension at all. The Ollama embedding provider is built from just the endpoint and the model name, and the OpenAI-compatible LLM provider from endpoint, key and model. So whatever timeout those providers end up with comes from their HTTP client's default, probably the framework's 100 seconds, and nobody can tune it.

That default is wrong in both directions. The comment on EmbeddingBackend says Auto probes Ollama and falls back to lexical-only. That probe only needs to know whether a server answers. If it waits as long as a real request would, then running the locator without a local Ollama becomes a long pause before the fallback happens. At the other end, the LLM stage defaults to a 20b model tag. Generating an answer from that on a modest machine can easily take longer than a general-purpose default allows, and the escalation would fail when it should simply have been slow.

I want one integer setting per remote stage, in seconds. That gives four settings: the Auto probe, the embedding request, the LLM request and the rerank request. Each sits next to the settings of the stage it governs, so the probe and embedding limits follow EmbeddingBackend and OllamaModel. The LLM limit follows LlmApiKey and the rerank limit follows RerankApiKey. Keeping them beside their endpoints matches how the class is already grouped, and anyone reading the rerank block sees its time limit in the same place.

Plain int seconds fits the file's own style. Confidences are percentages that the matcher divides by 100, and counts such as TopN and RrfK are plain ints. A TimeSpan-typed property would bind from configuration too, but then a user would write "00:00:30" where everything else in this class is a bare number. A single shared timeout would be simpler, but the stages differ by orders of magnitude. A reachability probe needs seconds, an embedding call can take longer on first use while the model loads, and LLM generation takes longer still.

The defaults follow those differences. The probe gets 2 seconds, so an absent server is detected almost at once. The embedding request gets 60 seconds, leaving room for a cold model load, and the rerank request gets 30 seconds, since a cross-encoder scores a handful of candidates. The LLM request gets 180 seconds, because that stage generates text rather than scoring it. None of these changes anything existing callers set. ContentMatchLocator builds the options with an object initializer and switches RerankBackend and LlmBackend to None, and that code compiles and behaves as before.

A setting is only half the job if every provider then invents its own conversion. So I also want one static helper on the options class that turns a seconds value into a TimeSpan a provider can assign to an HTTP client. Zero or negative means no limit. That maps to System.Threading.Timeout.InfiniteTimeSpan, which is exactly the value HttpClient.Timeout accepts for "wait forever". Positive values pass through, up to a cap.

The cap matters because HttpClient.Timeout throws for anything above int.MaxValue milliseconds, which is under 25 days. An int of seconds can be far larger than that. I cap at a public constant of 24 × 60 × 60 seconds, one day. No sane request needs more than that, and it stays well inside the client's limit. The arithmetic uses System.Math.Min and System.TimeSpan fully qualified. The file has no using directives, and I would rather not depend on implicit usings being enabled.

Some examples. Today there is no setting, so a hung Ollama embedding call waits on the client default. With the new lines, EmbeddingTimeoutSeconds defaults to 60 and the helper turns 60 into a 00:01:00 span. If a user sets LlmTimeoutSeconds to 0, the helper returns InfiniteTimeSpan, which is -1 millisecond, and the LLM call may take as long as it needs. If someone sets RerankTimeoutSeconds to int.MaxValue, the helper returns 86400 seconds instead of a span the client would reject with an exception. A negative value such as -5 behaves like 0.

The bundled ONNX backends run in-process and make no HTTP call, so none of these settings applies to them. The doc comments name the remote stage each one covers. The existing comments stay true. Nothing about the Auto fallback, the endpoints or the models changes meaning. The new probe comment only adds that the probe is bounded.

A test should pin down the helper's three regions: 0 and a negative value both give InfiniteTimeSpan, 1 gives exactly one second, and int.MaxValue gives exactly MaxTimeoutSeconds seconds. A second test should check the four defaults on a freshly constructed options object (2, 60, 180 and 30), so that a later edit cannot quietly make the probe as slow as a real request.

@@ -24,6 +24,13 @@
 
     /// <summary>auto | ollama | none. Auto probes Ollama and falls back to lexical-only.</summary>
     public EmbeddingBackendMode EmbeddingBackend { get; set; } = EmbeddingBackendMode.Auto;
+
+    /// <summary>
+    /// Seconds the Auto probe may wait for Ollama to answer before falling back to lexical-only.
+    /// Kept short so an absent server does not delay the locator. Zero or less means no limit.
+    /// </summary>
+    public int EmbeddingProbeTimeoutSeconds { get; set; } = 2;
+
     /// <summary>
     /// Default local Ollama address. The provider trims a trailing slash before appending API
     /// paths.
@@ -32,6 +39,12 @@
 
     /// <summary>Embedding model.</summary>
     public string OllamaModel { get; set; } = "bge-m3";
+
+    /// <summary>
+    /// Seconds allowed for one Ollama embedding request. The first request may load the model,
+    /// so the default leaves room for that. Zero or less means no limit.
+    /// </summary>
+    public int EmbeddingTimeoutSeconds { get; set; } = 60;
 
     /// <summary>Optional prefix for instruct-style embedding models on queries.</summary>
     public string EmbedQueryPrefix { get; set; } = "";
@@ -106,6 +119,12 @@
     public string LlmApiEndpoint { get; set; } = "";
     public string LlmApiKey { get; set; } = "";
 
+    /// <summary>
+    /// Seconds allowed for one LLM request (api or ollama backend). Generation on a large local
+    /// model is slow, so this is the most generous limit. Zero or less means no limit.
+    /// </summary>
+    public int LlmTimeoutSeconds { get; set; } = 180;
+
     /// <summary>none | ollama | api where api is a Jina-compatible /v1/rerank cross-encoder endpoint.</summary>
     public RerankBackendMode RerankBackend { get; set; }
     /// <summary>
@@ -115,9 +134,34 @@
     public string RerankModel { get; set; } = "BAAI/bge-reranker-v2-m3";
     public string RerankApiKey { get; set; } = "";
 
+    /// <summary>
+    /// Seconds allowed for one rerank request against the configured endpoint. Zero or less
+    /// means no limit.
+    /// </summary>
+    public int RerankTimeoutSeconds { get; set; } = 30;
+
     /// <summary>None reranks the final top-N; TopTen reranks up to ten candidates for comparison studies.</summary>
     public RerankScope RerankScope { get; set; }
 
     /// <summary>Local ONNX int8 cross-encoder (HF Optimum export) used in scope TopTen.</summary>
     public string? OnnxModelPath { get; set; }
+
+    /// <summary>
+    /// Upper bound, in seconds, for any configured timeout. HTTP clients reject timeouts above
+    /// int.MaxValue milliseconds, so larger settings are capped to this value.
+    /// </summary>
+    public const int MaxTimeoutSeconds = 24 * 60 * 60;
+
+    /// <summary>
+    /// Converts one of the timeout settings (in seconds) into a span a provider can hand to its
+    /// HTTP client. Zero or a negative value means no limit and yields
+    /// <see cref="System.Threading.Timeout.InfiniteTimeSpan"/>; positive values are capped at
+    /// <see cref="MaxTimeoutSeconds"/>.
+    /// </summary>
+    public static System.TimeSpan ResolveTimeout(int seconds)
+    {
+        if (seconds <= 0)
+            return System.Threading.Timeout.InfiniteTimeSpan;
+        return System.TimeSpan.FromSeconds(System.Math.Min(seconds, MaxTimeoutSeconds));
+    }
 }
